Uninstalling the agent leaves the profiler DLL registered. Commit runs the registration tool against the DLL in the install folder. Uninstall clears the profiler environment variables and deletes the agent's files, but it never undoes that registration. The machine is left with registration entries that point at a file that no longer exists.

Uninstall should unregister the profiler DLL before the files are removed. It should use the same registration tool that Commit picked for this bitness and the same install folder that Commit recorded. If that folder is unknown or the DLL is already gone, uninstall should go on as it does today.

Commit records the install folder in a machine environment variable. The variable is APM_INSIGHT_NET_INS_PATHx64 or APM_INSIGHT_NET_INS_PATHx86, chosen by IntPtr.Size. Commit then calls RegisterProfiler, which quotes the path of DotNetAgent\ClrProfilerAgent.dll and starts the registration executable with " -s " plus that path. Uninstall clears COR_PROFILER, COR_ENABLE_PROFILING and the same bitness-matching install variable, deletes service.conf and then deletes the application folder. Nothing in Uninstall runs the registration tool with an unregister switch, so the registration that Commit made outlives the files it points at.

To unregister, Uninstall needs two things that Commit already works out. The first is the folder the DLL lives in. Uninstall has no reliable TARGETDIR; GetModifiedDirPath reads it from Context.Parameters, and an uninstall run probably does not get it. Commit already wrote that folder to the bitness-matching variable, so the natural source is that variable, read back before Uninstall clears it. This also ties unregistration to exactly the installation this bitness registered. A 32-bit uninstaller reads the x86 variable and unregisters with the tool a 32-bit process would have used to register.

The second is the registration executable. RegisterProfiler picks it inline. A 64-bit OS uses REGSVRPATH_X64 from a 64-bit process and REGSVRPATH_X86 from a 32-bit one, and a 32-bit OS uses REGSVRPATH_X64. Copying that nested if into a second method would let the two drift apart. I'd rather pull it into a small static GetRegsvrPath that both methods call, and move the explanatory comment onto it. RegisterProfiler keeps building the quoted path and starting the process exactly as before, with the same arguments and the same wait loop. It just asks the helper for the executable instead of deciding in place.

The new UnregisterProfiler takes the folder and returns quietly when it is null or empty. GetEnvironmentVariable gives null when Commit never ran, or when it ran under the other bitness. The method builds the DLL path with Path.Combine and the same relative DotNetAgent\ClrProfilerAgent.dll, and skips when the file does not exist. Running the tool against a missing file would only produce an error from the tool, and there is nothing left to unregister. Otherwise it starts the tool with " -u -s " and the quoted path. The quotes are needed for the same reason as in RegisterProfiler: a folder like Program Files contains a space. It then waits with WaitForExit, as LaunchAgentSettings does, so the DLL is not deleted while the tool still has it loaded.

Errors inside UnregisterProfiler are caught there and shown in a message box prefixed "Error unregistering profiler: ". I don't want them to reach Uninstall's own catch. That catch would skip the service.conf and folder deletions, and a failed unregistration should not leave files behind that uninstall used to remove. The message prefix keeps it distinguishable from "Error in uninstall: ".

The order inside Uninstall matters. The install folder has to be read before the variable is set to null. The unregistration has to happen before service.conf and the application folder are deleted, because after that the DLL is likely gone and the File.Exists check would skip it. I read the variable into a local just before the existing clearing line and call UnregisterProfiler right after it. COR_PROFILER and COR_ENABLE_PROFILING are still cleared first, as the existing comment promises, so a failure anywhere later still leaves no profiler switched on.

As an example, suppose Commit ran with TARGETDIR "C:\Program Files\Agent\". GetModifiedDirPath turned that into "C:\Program Files\Agent", and APM_INSIGHT_NET_INS_PATHx64 holds that value in a 64-bit process. Today Uninstall clears the variable and deletes the files, and the registration is never touched. With the change, Uninstall reads "C:\Program Files\Agent" and finds C:\Program Files\Agent\DotNetAgent\ClrProfilerAgent.dll. It starts REGSVRPATH_X64 with the arguments ` -u -s "C:\Program Files\Agent\DotNetAgent\ClrProfilerAgent.dll"`, waits, and then deletes service.conf and the folder as before. In a second case the variable was never set: installdir is null, no process starts, and the rest of Uninstall behaves exactly as it does now.

Rollback is left alone. It runs when installation fails before Commit, so RegisterProfiler has not run and there is no registration to undo. Install and Commit keep their behaviour apart from the moved executable choice.

The class header comment says rollback and uninstall clear variables and delete files. I extend it to say that uninstall also unregisters the DLL from the folder Commit recorded. The existing comment next to the install-variable clearing stays true. I add a short comment explaining why the value is read first and why unregistration comes before the deletions.

The installer tests run Install and Commit with a TARGETDIR, and separately run Uninstall. A test should pin down a few things. After Uninstall the three machine variables are still cleared and the application folder is still gone. When the install variable is absent, Uninstall completes without starting anything. When the DLL file is missing from the recorded folder, Uninstall also completes and still deletes service.conf and the folder.

@@ -2,7 +2,8 @@
  * Acts as a setup custom action. On commit it records the install folder in a machine-wide
  * environment variable chosen by process bitness, then registers the profiler DLL by running a
  * registration executable. On rollback and uninstall it clears the profiler environment variables
- * and deletes the agent's files. Commit gets the folder from the TARGETDIR parameter through
+ * and deletes the agent's files; uninstall first unregisters the profiler DLL from the folder that
+ * commit recorded. Commit gets the folder from the TARGETDIR parameter through
  * GetModifiedDirPath and passes it to RegisterProfiler. Failures in the overridden steps are
  * caught and shown in message boxes instead of being thrown.
  */
@@ -153,24 +154,7 @@
                 // The quotes keep a folder containing spaces, such as "C:\Program Files\Agent", as
                 // one argument to the registration tool.
                 fullpath = "\"" + fullpath + "\"";
-                string regsvrPath = string.Empty;
-                // A 64-bit OS uses the X64 constant from a 64-bit process and the X86 constant
-                // from a 32-bit one. A 32-bit OS uses the X64 constant.
-                if (ProcessUtility.Is64BitOperatingSystem)
-                {
-                    if (ProcessUtility.Is64BitProcess)
-                    {
-                        regsvrPath = AgentUtility.REGSVRPATH_X64;
-                    }
-                    else
-                    {
-                        regsvrPath = AgentUtility.REGSVRPATH_X86;
-                    }
-                }
-                else
-                {
-                    regsvrPath = AgentUtility.REGSVRPATH_X64;
-                }
+                string regsvrPath = GetRegsvrPath();
                 // The arguments are " -s " followed by the quoted DLL path. The loop after it
                 // spins until the process ends, so Commit continues only after registration has
                 // finished.
@@ -184,6 +168,54 @@
                 MessageBox.Show(ex.StackTrace);
             }
          }
+
+        /// <summary>
+        /// Unregisters the profiler DLL under the DotNetAgent subfolder with the same registration
+        /// executable that RegisterProfiler uses. Does nothing when the folder is unknown or the
+        /// DLL is already gone.
+        /// </summary>
+        private void UnregisterProfiler(string modifiedTargetDir)
+        {
+            if (string.IsNullOrEmpty(modifiedTargetDir))
+            {
+                return;
+            }
+
+            try
+            {
+                string dllpath = Path.Combine(modifiedTargetDir, @"DotNetAgent\ClrProfilerAgent.dll");
+                if (!File.Exists(dllpath))
+                {
+                    return;
+                }
+
+                // "-u" asks the registration tool to unregister; the quotes keep a folder with
+                // spaces as one argument, as in RegisterProfiler.
+                Process p = Process.Start(GetRegsvrPath(), " -u -s \"" + dllpath + "\"");
+                p.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error unregistering profiler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the registration executable. A 64-bit OS uses the X64 constant from a 64-bit
+        /// process and the X86 constant from a 32-bit one. A 32-bit OS uses the X64 constant.
+        /// </summary>
+        private static string GetRegsvrPath()
+        {
+            if (ProcessUtility.Is64BitOperatingSystem)
+            {
+                if (ProcessUtility.Is64BitProcess)
+                {
+                    return AgentUtility.REGSVRPATH_X64;
+                }
+                return AgentUtility.REGSVRPATH_X86;
+            }
+            return AgentUtility.REGSVRPATH_X64;
+        }
 
         private string GetModifiedDirPath()
         {
@@ -261,10 +293,17 @@
                 Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", null, EnvironmentVariableTarget.Machine);
 
                 string envvar = (IntPtr.Size == 8) ? "APM_INSIGHT_NET_INS_PATHx64" : "APM_INSIGHT_NET_INS_PATHx86";
+                // Commit stored the install folder in this variable, so it is read back before
+                // being cleared to find the profiler DLL that has to be unregistered.
+                string installdir = Environment.GetEnvironmentVariable(envvar, EnvironmentVariableTarget.Machine);
+
                 // Only the variable that matches this process's bitness is removed, the same one
                 // that Commit set.
                 Environment.SetEnvironmentVariable(envvar, null, EnvironmentVariableTarget.Machine);
 
+                // The DLL is unregistered while its file still exists, before any files are deleted.
+                UnregisterProfiler(installdir);
+
                 // Removes service.conf from the config folder before the application folder itself
                 // is deleted.
                 if (File.Exists(AgentUtility.GetConfigDirPath() + Path.DirectorySeparatorChar + "service.conf"))
